In the text block dialog, the only way to choose a text block file is the Load button and its file browser. Someone who already has the file open in a folder window must find it a second time. Let users drag one .rtf or .txt file from the desktop or a folder onto any part of the dialog, with the same result as loading it: the path and displayed name are set and the file insert becomes available. Anything else dragged as files should be visibly refused. Nothing is inserted until the user presses the insert button.

A file reaches this dialog by one route today. When the browser returns true, the load handler takes the chosen name, checks it with File.Exists, and then does three things together: it stores TextBlockFilePath, shows the bare file name in textBlockFileName, and enables _buttonInsertbyFile. If the file is gone it shows "Can't find TextBlock file" instead. The constructor only initialises the component and disables the two insert buttons, so no drop support is set up there, and a file dragged from a folder window has no way of becoming the chosen file.

The three assignments belong together, because the comment in InsertFromFile_Click relies on them: the path is already set when that button can be pressed. The calling code in the main window reads the bytes at TextBlockFilePath when the source is FromFile, so an enabled button with an empty path would be a real fault. A second way in must therefore go through exactly the same step. I move that block, with its existence check and its message, into one private method that takes the file name. The load handler then just passes openFileD.FileName to it, and its behaviour stays as it is.

For the drop itself I want the whole window to be the target, since a user aims at the dialog and not at a particular control. Setting AllowDrop on the window is the start, but the dialog contains text boxes and a rich text preview, and WPF text controls handle drag events themselves, normally refusing files. If I listened to the ordinary DragOver and Drop events, the window would probably hear nothing usable while the pointer is over the preview. The preview versions tunnel from the window downwards, so I can decide about files first and mark the event handled.

The reverse matters too: I must not take over drags that are not files. A user may drag selected text inside one of the text controls. The handler asks the data for FileDrop as a string array and returns at once when there is none, leaving the event unhandled and its effects alone. Only file drags are claimed, and every file drag is claimed, including a refused one, so that a text control cannot answer for it in some other way.

One handler serves both the hover and the drop. The decision is the same in both, and if it lived in two places the cursor could promise something the drop does not do. It sets Effects to Copy or None each time and selects the file only when the routed event is the preview drop. Setting Copy on the drop as well is deliberate: the effect is reported back to the drag source, and this dialog only reads the file, so it should never suggest that the file was moved.

What counts as acceptable is exactly one path with the extension .rtf or .txt. I keep the two extensions in a small static array and compare with StringComparer.OrdinalIgnoreCase, because Windows file names often carry capitals. These should be the same two types that the file browser offers, which is worth confirming against its filter. Several files at once are refused, not reduced to the first, since TextBlockFilePath holds a single path and silently picking one would leave the user guessing which.

Take a drop of C:\blocks\Chest.RTF. At present the window has no handler for it, so TextBlockFilePath stays null on a fresh dialog and the file insert stays disabled. With the new handling the array has length 1, the extension .RTF matches, the path becomes C:\blocks\Chest.RTF, the displayed name becomes Chest.RTF and the button is enabled. Dropping Chest.rtf together with Lungs.rtf gives a length of 2, so Effects is None, nothing is selected, and any file chosen earlier remains in place.

A folder named like old.rtf passes the extension test, and so does a file deleted between hover and drop. Both are caught by File.Exists in the shared method, which shows the existing message. I could check existence during the hover as well, but that event repeats constantly while the pointer moves, and touching a possibly slow network path each time is a poor trade for such a rare case. The cost is that the message box appears while the drag source is still waiting for its answer, which I accept.

I considered inserting straight away on a drop by setting DialogResult. That would save a click, but it would close the dialog on a slip of the mouse and make a drop mean something different from Load. Stopping at the enabled button keeps the two routes equal. The comment in InsertFromFile_Click speaks only of a successful load, so it has to mention dropping too.

Tests should pin down a single .rtf and a single .txt, an upper-case extension, a .docx, two files together, and a folder with a matching name. Each accepted case should leave path, shown name and button agreeing; each refused one should leave all three as they were. It is also worth trying by hand a drop directly over the preview, a text drag inside a text control, and the ordinary Load route, including its missing-file message.

@@ -18,6 +18,7 @@
         // Fields
         private IReporting _reporting;
         private ReportingTextBlock _selectedTextBlock;
+        private static readonly string[] _textBlockExtensions = { ".rtf", ".txt" };
         public enum TBSource { FromCentralRepository, FromFile };
 
         // Constructor
@@ -31,6 +32,11 @@
             // Both insert buttons start disabled: the repository button waits for a selected block
             // and the file button for a loaded file.
             InitializeComponent(); 
+            // The preview events reach the window before the text boxes, which would otherwise
+            // refuse files dragged over them.
+            AllowDrop = true;
+            PreviewDragOver += Window_PreviewFileDrag;
+            PreviewDrop += Window_PreviewFileDrag;
             _buttonInsertbyFile.IsEnabled = false;
             _buttonInsertByCR.IsEnabled = false;            
         }
@@ -156,6 +162,25 @@
             }
         }
 
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Makes the given file the one to insert, whether it was loaded or dropped.
+        /// </summary>
+        /// <param name="fileName">Full path of the text block file</param>
+        //-----------------------------------------------------------------------
+        private void SetTextBlockFile(string fileName)
+        {
+            // Only an existing file updates the path and enables the file insert.
+            if (File.Exists(fileName))
+            {
+                this.TextBlockFilePath = fileName;
+                this.textBlockFileName.Text = Path.GetFileName(fileName);
+                this._buttonInsertbyFile.IsEnabled = true;
+            }
+            else
+                MessageBox.Show("Can't find TextBlock file", "Insert TextBlock", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
         // Event Handlers
         //-----------------------------------------------------------------------
         /// <summary>
@@ -211,8 +236,31 @@
         {
             TextBlockSource = TBSource.FromFile;
             // TextBlockFilePath is already set here because this button is enabled only after a
-            // successful load.
+            // file was successfully loaded or dropped.
             DialogResult = true;
+        }
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Event invoked while files are dragged over the window and when they are dropped.
+        /// A single rtf or txt file is accepted.
+        /// </summary>
+        /// <param name="sender">Event generator</param>
+        /// <param name="e">Event parameters</param>
+        //-----------------------------------------------------------------------
+        private void Window_PreviewFileDrag(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // Other drags, such as selected text, keep their usual handling.
+            if (files == null)
+                return;
+
+            bool accepted = files.Length == 1
+                && _textBlockExtensions.Contains(Path.GetExtension(files[0]), System.StringComparer.OrdinalIgnoreCase);
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (accepted && e.RoutedEvent == DragDrop.PreviewDropEvent)
+                SetTextBlockFile(files[0]);
         }
 
         //-----------------------------------------------------------------------
@@ -232,18 +280,7 @@
 
             if ((result == true)) {
                 
-                string fileName = openFileD.FileName;
-
-                // The file is checked again after the dialog; only an existing file updates the
-                // path and enables the file insert.
-                if (File.Exists(fileName))
-                {
-                    this.TextBlockFilePath = fileName;
-                    this.textBlockFileName.Text = Path.GetFileName(fileName);
-                    this._buttonInsertbyFile.IsEnabled = true;
-                }
-                else
-                    MessageBox.Show("Can't find TextBlock file", "Insert TextBlock", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                SetTextBlockFile(openFileD.FileName);
             }
         }
         //-------------------------------------------------------------------------
